A map point can only be moved by typing X and Y separately in the property grid. A coordinate pair copied from elsewhere has to be split by hand. After the first value is entered, the point sits at a mixed position that nobody asked for.

Add one more entry to the point's Data category that shows both coordinates as text, X first, and accepts a pair in one go, separated by a comma, semicolon or whitespace, with a dot as decimal separator. Text that is not exactly two finite numbers must be refused with a clear message, leaving the point unchanged. X and Y keep working as today.

The point designer offers X and Y as two doubles under Categories.Data, and each setter rewrites VectorData as a whole POINT text. The X setter formats the new value with the current Y, and the Y setter does the reverse. So the underlying data is always written as a pair, yet the person at the grid can only supply half a pair at a time.

Take a point at the origin that should go to 12.5 and 3. Today, typing 12.5 into X writes "POINT(12.5 0)", and typing 3 into Y then writes "POINT(12.5 3)". The first text is a real position that the point holds until the second entry is made. If the pair was copied as "12.5, 3" from a table or another map, neither field takes it, because each is a double. With a combined entry the same paste writes "POINT(12.5 3)" once, and the intermediate position never exists.

I add a string property named Coordinates to PointDesigner and register it right after Y in the same category, in the same way as its neighbours. Its getter joins X and Y as "12.5, 3", so what it shows can be typed back. A structured type with its own converter would also do, but it means another public shape and an expandable grid row for something that is really two numbers in a line of text. Showing the raw POINT text instead would push storage syntax onto the user, which X and Y already avoid.

All three setters end in the same write, so I move the formatting into a small SetPoint helper and let X and Y call it. The format string, the invariant culture and the argument order stay exactly as they are, so X = 12.5 with Y = 3 still gives "POINT(12.5 3)". Two copies of that format are tolerable; a third invites one of them to drift. The comments beside the two setters describe the formatting in place, so the explanation moves with it to the helper.

Parsing needs some care over separators. I split on comma, semicolon, space and tab and drop empty pieces, so "12.5, 3", "12.5;3" and "12.5 3" all yield two parts. Numbers are read with the invariant culture, matching how they are written. Someone who uses a decimal comma and types "12,5; 3" produces three parts and is refused, which is better than guessing. The plain text "12,5" does read as X = 12 and Y = 5; that follows from the comma being a separator, and the displayed value, with its dot and comma, makes the convention plain.

Anything other than exactly two numbers raises a FormatException that states the expected form. Null and an empty string fall into this case, as they give no parts. I also turn away NaN and infinities, since double.TryParse can accept the invariant names for them and "POINT(NaN 3)" is no place on a map. Both values are checked before SetPoint is called, so a refused text never touches VectorData. The existing X and Y setters do not have this check and I leave them alone, because callers may rely on what they accept. The message is a literal in English; moving it to the resources would involve another file.

The getter leans on X and Y, so a shape that is not a point shows "0, 0", just as the two numbers show 0 each. That is also the declared default, consistent with the 0d defaults on X and Y. RefreshProperties.All matters here as well: entering a pair has to make the grid reread X and Y, and their own attributes already cause Coordinates to be reread when either one changes. Whether the grid takes names or descriptions for such properties from a resource table still has to be checked, since X and Y carry no description attribute.

A test should set "12.5, 3" on a new point and expect VectorData to be "POINT(12.5 3)", with X at 12.5 and Y at 3, and repeat that for the semicolon and space forms. It should check that setting X alone keeps Y and changes the combined text. Finally, "12.5", "1 2 3", "12,5; 3", "a, b" and "NaN, 3" should each throw while VectorData stays as it was, ideally also under a culture with a decimal comma.

@@ -3,7 +3,7 @@
  * designer onto the design surface, optionally recoloured. A template selector glyph lays out,
  * paints and hit-tests the available map templates. A point layer designer exposes point rules,
  * the point template and spatial data, and builds a smart-panel wizard. Individual points are
- * edited through PointDesigner, whose X and Y setters rewrite VectorData as POINT text.
+ * edited through PointDesigner, whose X, Y and Coordinates setters rewrite VectorData as POINT text.
  * PointsCollection creates new points at the origin and wraps each one in a PointDesigner that
  * shares the layer and its field definitions.
  */
@@ -297,6 +297,7 @@
 				AddProperty(x => x.Name, new BrowsableAttribute(false));
 				AddProperty(x => x.X, Categories.Data);
 				AddProperty(x => x.Y, Categories.Data);
+				AddProperty(x => x.Coordinates, Categories.Data);
 
 				// A change to UseCustomPointTemplate triggers PointTemplate_DesignerRebuild, which
 				// adds or removes the PointTemplate property.
@@ -324,10 +325,9 @@
 					var point = Shape as GeoPoint;
 					return (((object)point != null) ? point.X : 0);
 				}
-				// The invariant culture keeps a dot as the decimal separator. For example, X =
-				// 12.5 with Y = 3 produces "POINT(12.5 3)". RefreshProperties.All makes the grid
-				// reread both coordinates.
-				set { VectorData = string.Format(System.Globalization.CultureInfo.InvariantCulture, "POINT({0} {1})", value, Y); }
+				// The current Y is kept. RefreshProperties.All makes the grid reread both
+				// coordinates and the combined text.
+				set { SetPoint(value, Y); }
 			}
 
 			[DefaultValue(0d)]
@@ -341,7 +341,43 @@
 				}
 				// This mirrors the X setter: the current X is kept and only Y is replaced in the
 				// rebuilt POINT text.
-				set { VectorData = string.Format(System.Globalization.CultureInfo.InvariantCulture, "POINT({0} {1})", X, value); }
+				set { SetPoint(X, value); }
+			}
+
+			/// <summary>
+			/// Both coordinates as one text, X first, for example "12.5, 3". The setter accepts a
+			/// comma, a semicolon or whitespace between the numbers and moves the point in a single
+			/// step. The dot is always the decimal separator.
+			/// </summary>
+			[DefaultValue("0, 0")]
+			[RefreshProperties(RefreshProperties.All)]
+			public string Coordinates
+			{
+				get { return string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0}, {1}", X, Y); }
+				set
+				{
+					string[] parts = (value ?? string.Empty).Split(new[] { ',', ';', ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+					double x, y;
+					// Both numbers are checked before anything is written, so a refused text leaves
+					// the point where it was.
+					if (parts.Length != 2 || !TryParseCoordinate(parts[0], out x) || !TryParseCoordinate(parts[1], out y))
+						throw new FormatException("Enter the X and Y coordinates as two numbers, for example \"12.5, 3\".");
+
+					SetPoint(x, y);
+				}
+			}
+
+			private void SetPoint(double x, double y)
+			{
+				// The invariant culture keeps a dot as the decimal separator. For example, X =
+				// 12.5 with Y = 3 produces "POINT(12.5 3)".
+				VectorData = string.Format(System.Globalization.CultureInfo.InvariantCulture, "POINT({0} {1})", x, y);
+			}
+
+			private static bool TryParseCoordinate(string text, out double result)
+			{
+				return double.TryParse(text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out result)
+					&& !double.IsNaN(result) && !double.IsInfinity(result);
 			}
 
 			[Browsable(false)]
